The I2C test bus cannot send a repeated START. Calling Start() while a transfer is still open, after some bits or another Start(), never drops SDA under a high clock, so the wire shows one more clock pulse with SDA low. Write-then-read transfers therefore cannot be tested. Bits() and Stop() on a free bus also let SDA and SCL fall in the same sample, which is ambiguous. SDA should move under a high clock only for a real START or STOP. Waveforms that begin with Start() and contain no second Start() before Stop() must stay sample for sample the same.

An I2C receiver tells conditions from data by one rule: SDA falling while SCL is high is a START, SDA rising while SCL is high is a STOP, and any other SDA movement belongs under a low clock. The bus builder has to respect that rule whatever order its methods are called in. Today it does so only for the simplest order, one Start(), some bits, one Stop().

Start() holds SDA low and SCL high for 4 samples, then both low for 2. That is a START only if the samples just before it have both lines high, which is the case on a new bus and after Stop(). After Bits() it is not: every bit ends with 2 samples of SCL low. The same goes for a Start() straight after another Start(), since the first one leaves both lines low.

Take Start().Bits("0").Start(). The bit ends at SDA 0, SCL 0. The second Start() then writes 4 samples of SDA 0 with SCL 3.3 and 2 samples of both at 0. SDA never moves, so what is on the wire is one more clocked 0. With Bits("1") the bit ends at SDA 3.3, SCL 0, and the next sample is SDA 0, SCL 3.3. Both lines swap in the same sample, which is no clean START either; a decoder that samples SDA on the rising clock most likely reads another 0.

The cure is to do what a controller does. With SCL low, SDA is released to 3.3 for 2 samples, then SCL goes high for 4 samples with SDA still high, and only then comes the usual START. For Start().Bits("0").Start() the second call now gives (3.3, 0) for 2 samples, (3.3, 3.3) for 4, (0, 3.3) for 4 and (0, 0) for 2, as SDA and SCL. SDA falls with SCL high on both sides of the edge. After Bits("1") the samples are the same, only SDA is already high when the release begins. The call takes 12 samples instead of 6.

To choose between the two forms, the bus has to know where SCL was left. The class already has an sda field, but nothing reads it to make a decision, and Stop() does not even set it back when it releases the line. I keep both levels, and I write every later sample through one small private method that holds the wave and records the levels together. That way the record cannot drift from the waveform. A separate public method for the repeated form would also work, but then a test author has to remember which one fits, and Start() in mid-transfer would stay silently wrong. Adding the release at the end of Bits() is worse, since it would alter every existing waveform.

The same record shows a second weakness. On a free bus both lines are at 3.3. Stop() opens with 2 samples of both at 0, and Bits("0") opens with SDA 0 and SCL 0 as well, so in each case the two lines fall in one sample. Whether that looks like a START depends on which edge a decoder examines first. A test that begins in the middle of a transfer, or that sends a stray STOP, should not hinge on that.

So Bits() and Stop() first make sure the clock is low: if SCL is high, it goes low for 2 samples while SDA keeps its level. A Stop() on a new bus then gives (3.3, 0) for 2, (0, 0) for 2, (0, 3.3) for 4 and (3.3, 3.3) for 8, which holds a clean STOP and no accidental START. Bits("1") on a free bus has no ambiguity today, yet it gets the same 2 extra low samples. I accept that, because a rule that depends on the value of the first bit would be harder to follow.

Inside a transfer that extra step never runs. Start() leaves SCL at 0 and so does each bit, hence a bit is still low 2, high 4, low 2, and Stop() after bits is still 2, 4 and 8 samples. The callers I know of that send an address, a data byte and a STOP after a single Start() therefore get exactly the samples they get now. Any test that already chains a second Start() before a Stop() gets a different and longer waveform. That is the purpose, but such a test still has to be checked for expectations built on the extra clock pulse.

One consequence of a repeated START is that SCL rises once with SDA high before SDA falls. That is inherent in the protocol: a decoder sees a rising clock and must drop the partial bit when the START arrives. It makes the waveform a better trial of the decoder, not a flaw in the builder.

A test should send a write address, a register byte, a second Start() and a read address, and expect two STARTs, two addresses and one STOP. It should do so with the preceding acknowledge bit both as 0 and as 1, because the two leave SDA at different levels. A further one could send Stop() on a new bus and expect no START. The comments that describe the bus should state the rule as well, so that whoever extends it keeps to it.

@@ -1,7 +1,8 @@
 /*
  * Builds CAN, UART and LIN frames as strings of '0' and '1' in wire order, which the tests turn
  * into voltage levels; CanFrame adds its own CRC and stuffing, and LinFrame is built from
- * UartFrame bytes. I2cBus writes an I2C waveform directly.
+ * UartFrame bytes. I2cBus writes an I2C waveform directly and moves SDA under a high SCL only for
+ * a START, a repeated START or a STOP.
  */
 using System.Linq;
 using System.Text;
@@ -72,19 +73,67 @@
         }
     }
 
-    /// <summary>An I2C bus at 1 µs a sample (SDA, SCL): STARTs, bits clocked 8 samples each, STOPs.</summary>
+    /// <summary>
+    /// An I2C bus at 1 µs a sample (SDA, SCL): STARTs, bits clocked 8 samples each, STOPs. A START
+    /// sent before the STOP of the running transfer is a repeated START.
+    /// </summary>
     class I2cBus
     {
         public readonly Wave Wave = new Wave(1e-6).Hold(8, 3.3, 3.3);
-        double sda = 3.3;
-        public I2cBus Start() { Wave.Hold(4, 0, 3.3).Hold(2, 0, 0); sda = 0; return this; }
+        // The levels the two lines were last left at: both high on a free bus, SCL low inside a
+        // transfer.
+        double sda = 3.3, scl = 3.3;
+
+        void Drive(int samples, double sdaLevel, double sclLevel)
+        {
+            Wave.Hold(samples, sdaLevel, sclLevel);
+            sda = sdaLevel;
+            scl = sclLevel;
+        }
+
+        // On a free bus SCL has to fall before SDA moves, or the two edges share a sample and may
+        // pass for a START. Inside a transfer SCL is low already and nothing is written.
+        void LowerClock()
+        {
+            if (scl > 0) Drive(2, sda, 0);
+        }
+
+        public I2cBus Start()
+        {
+            // Inside a transfer SDA is released under the low clock and SCL raised after it, so
+            // that SDA has a high level to fall from: a repeated START.
+            if (scl == 0)
+            {
+                Drive(2, 3.3, 0);
+                Drive(4, 3.3, 3.3);
+            }
+            Drive(4, 0, 3.3);
+            Drive(2, 0, 0);
+            return this;
+        }
+
         public I2cBus Bits(string bits)
         {
             // Each bit is 8 samples of SCL low 2, high 4 and low 2, with SDA held across the whole
             // high phase.
-            foreach (char b in bits) { sda = b == '1' ? 3.3 : 0; Wave.Hold(2, sda, 0).Hold(4, sda, 3.3).Hold(2, sda, 0); }
+            foreach (char b in bits)
+            {
+                LowerClock();
+                double level = b == '1' ? 3.3 : 0;
+                Drive(2, level, 0);
+                Drive(4, level, 3.3);
+                Drive(2, level, 0);
+            }
             return this;
         }
-        public I2cBus Stop() { Wave.Hold(2, 0, 0).Hold(4, 0, 3.3).Hold(8, 3.3, 3.3); return this; }
+
+        public I2cBus Stop()
+        {
+            LowerClock();
+            Drive(2, 0, 0);
+            Drive(4, 0, 3.3);
+            Drive(8, 3.3, 3.3);
+            return this;
+        }
     }
 }
